The XP level lookup in Helpers is harder to maintain than it should be. The thresholds never change, yet every level query rebuilds them into an instance field that is null until then. GetLevelFromXP and GetDistanceToNextLevel also each carry their own copy of the same scan, with slightly different bounds. Please simplify this so the thresholds are stated once as fixed data and the rule for placing an XP value among them exists in one place. Both methods must keep returning exactly what they return today for every XP value, including negative values and values past the last threshold.

The level code has three parts that lean on each other awkwardly. LEVELS starts as null, GenerateLevelTable allocates a ten-element array and assigns each slot, and both GetLevelFromXP and GetDistanceToNextLevel call it before doing anything else. The values are literals, so every call produces the same ten numbers. What looks like state on the component is really a constant that gets thrown away and rebuilt for each question asked of it.

The cost of the allocation is small, but the arrangement has a worse side. Any new method that reads LEVELS has to remember to call GenerateLevelTable first, or it hits a null reference if no other level query has run on that component. The comment on the field has to warn about this. A table that exists from the start needs no such warning and no ordering rule.

The second problem is the duplicated scan. Both methods walk the thresholds from the bottom, compare with xp >= LEVELS[i], remember something on success and break on the first failure. They differ in what they remember and in the loop bound: one runs to LEVELS.Length, the other to LEVELS.Length - 1 so that LEVELS[i + 1] stays in range. A reader has to compare them closely to be sure that they agree on which level an XP value belongs to.

I want one private lookup that answers the shared question: what is the index of the highest threshold at or below this xp? GetLevelFromXP then turns that index into a level, and GetDistanceToNextLevel turns it into the threshold after it. Each public method is left with only the part that is its own, and the comparison with the table is written once.

The tempting shortcut is to have GetDistanceToNextLevel call GetLevelFromXP and read LEVELS at the next index. That is almost right, and wrong at the very bottom. GetLevelFromXP returns 0 in two different situations: when xp is exactly -2 and so meets the first threshold, and when xp is below -2 and meets none. GetDistanceToNextLevel tells these apart today, so the shared result must do so as well.

With xp of -2, the present distance loop passes at index 0, stores LEVELS[1], which is -1, and then stops because -2 is less than -1. With xp of -3 it fails at once and returns the initial 0. Going through GetLevelFromXP would give level 0 for both, and therefore -1 for both. It is an odd corner and probably never reached in play, but the task asks for identical results, so I do not want to lose it quietly.

So the lookup, FindLevelIndex, starts at -1 and moves up while there is a next entry and xp reaches it. A result of -1 means that xp sits below the whole table. GetLevelFromXP applies Mathf.Max with 0, which folds that case back into level 0 as now. GetDistanceToNextLevel checks for a negative index and returns 0, again as now.

At the top end, the old distance loop never looks at the last entry as a current level; it stops at index 8 and leaves LEVELS[9] as the answer. The shared lookup does go up to index 9, because GetLevelFromXP needs that. Capping the next index with Mathf.Min at LEVELS.Length - 1 makes up for it: xp of 2900 or more gives index 9, the cap keeps it at 9, and the result is 2900. An xp of 1900 gives index 8 and also 2900, matching the present code.

An ordinary value shows the main path. For xp of 130, the present GetLevelFromXP passes -2, -1, 50 and 125, stops at 200 and returns 3, while GetDistanceToNextLevel repeats those comparisons and ends with 200. Under the new code FindLevelIndex returns 3 for both callers; the first returns 3 unchanged and the second reads LEVELS[4], which is 200. For xp of -3 the lookup returns -1, and the two methods return 0 and 0, as they do today.

For the table itself I prefer a private static readonly array with an initializer. The alternative of keeping GenerateLevelTable and guarding it with a null check would save the repeated allocation but keep the ordering rule and the extra method. A const is not possible for an array in C#. Readonly does not protect the elements, but the field is private and neither of the two queries nor the lookup writes to them, so that is enough here.

Making it static also means that it is ready before any level query can use it, whatever the component has or has not done by then. I know that a test creates a Helpers through AddComponent on a GameObject called "Levels", so a level query on a freshly added component is a realistic use. Both public methods stay instance methods with the same signatures, so code that calls them on a component compiles as before.

GetDistanceToNextLevel has a misleading name, since it returns an absolute threshold and not the XP still missing. Its summary says so already. Renaming it or changing it to return a difference would alter what callers receive, and that goes beyond a simplification, so I leave both the name and the meaning alone.

Some comments have to move along with the code. The overview says that the table is rebuilt on each query, the field comment says that it stays null at first, and the distance summary explains a loop bound that no longer exists. The useful remark about the two negative entries making level 1 the floor for xp of -1 or more belongs with the values, so it goes to the field. I also spell out the below -2 result in the distance summary, since that case now has its own branch.

A test should pin both methods at the boundaries more than in the middle. The values worth checking are -3, -2, -1, 0, 49, 50, 130, 1899, 1900, 2899, 2900 and something well above that. The pair -3 and -2 matters most, because it separates 0 from -1 in the distance result while both give level 0. Asking the same component several times in mixed order would also confirm that no answer depends on an earlier query.

@@ -2,7 +2,7 @@
  * Gathers shared game helpers on one MonoBehaviour that publishes itself through the static
  * instance in Awake, so other code reads and sets its public flags (queued popups, race state,
  * scene to load) through that reference. Static parsers turn strings into numbers with fallbacks.
- * Instance methods map experience to levels through a ten-entry table rebuilt on each query, map
+ * Instance methods map experience to levels through a fixed ten-entry threshold table, map
  * texture names to countries, colours and special-texture checks, load textures from Resources and
  * build localized race strings. Two coroutines step the main camera's field of view, and a capped
  * dictionary caches profile textures; Awake must run before that cache or _userName is used.
@@ -57,9 +57,22 @@
     }
 
     /// <summary>
-    /// Stays null until GenerateLevelTable runs, which each level query calls first.
+    /// XP thresholds in ascending order, indexed by level; the two negative entries make level 1
+    /// the floor for any xp of -1 or more.
     /// </summary>
-    private int[] LEVELS = null;
+    private static readonly int[] LEVELS =
+    {
+        -2,
+        -1,
+        50,
+        125,
+        200,
+        300,
+        700,
+        1200,
+        1900,
+        2900
+    };
 
     public bool _levelUpQueued = false;
 
@@ -214,62 +227,37 @@
 	/// </summary>
 	public int GetLevelFromXP(int xp)
 	{
-		GenerateLevelTable();
-		int level = 0;
-		for (int i = 0; i < LEVELS.Length; ++i)
-		{
-			if (xp >= LEVELS[i])
-			{
-				level = i;
-			}
-			else
-			{
-				break;
-			}
-		}
-		return level;
+		// An xp below the whole table still counts as level 0.
+		return Mathf.Max(0, FindLevelIndex(xp));
 	}
 	
 	/// <summary>
 	/// Returns the absolute threshold of the next level, not the XP remaining: xp 130 gives
-	/// LEVELS[4] = 200. The bound Length - 1 keeps i + 1 in range, so xp at or above 2900 gives
-	/// 2900 itself.
+	/// LEVELS[4] = 200. The next index is capped at the last entry, so xp at or above 2900 gives
+	/// 2900 itself; xp below -2 gives 0.
 	/// </summary>
 	public int GetDistanceToNextLevel(int xp)
 	{
-		GenerateLevelTable();
-		int dist = 0;
-		for (int i = 0; i < LEVELS.Length - 1; ++i)
-		{
-			if (xp >= LEVELS[i])
-			{
-				dist = LEVELS[i + 1];
-			}
-			else
-			{
-				break;
-			}
-		}
-		return dist;
-	}
-
-	/// <summary>
-	/// Rebuilt on every call; the two negative entries make level 1 the floor for any xp of -1 or
-	/// more.
-	/// </summary>
-	void GenerateLevelTable()
-	{
-		LEVELS = new int[10];
-		LEVELS[0] = -2;
-		LEVELS[1] = -1;
-		LEVELS[2] = 50;
-		LEVELS[3] = 125;
-		LEVELS[4] = 200;
-		LEVELS[5] = 300;
-		LEVELS[6] = 700;
-		LEVELS[7] = 1200;
-		LEVELS[8] = 1900;
-		LEVELS[9] = 2900;
+		int index = FindLevelIndex(xp);
+		if (index < 0)
+		{
+			return 0;
+		}
+		return LEVELS[Mathf.Min(index + 1, LEVELS.Length - 1)];
+	}
+
+	/// <summary>
+	/// Returns the index of the highest threshold at or below xp, or -1 when xp is below all of
+	/// them, so callers can tell that case from index 0.
+	/// </summary>
+	static int FindLevelIndex(int xp)
+	{
+		int index = -1;
+		while (index + 1 < LEVELS.Length && xp >= LEVELS[index + 1])
+		{
+			++index;
+		}
+		return index;
 	}
 	
 	public float MapRange(float srcVal, float srcMin, float srcMax, float tgtMin, float tgtMax)
